A curve description can be built today with a load case that does not fit its force type, such as a bending curve with a positive direction or a shear curve with sagging. Nothing complains: the description hands out a well-formed filter for a kind of curve that should not exist, and the mistake only surfaces later, if at all, as missing curve data. Such a pairing should be refused with a clear argument error when the description is created. Every sensible pairing, including the prebuilt descriptions, must keep producing exactly the same filter text.

The constructor takes the force type and the load case as two independent arguments and goes straight to joining the values into `rowFilter`. The two are not really independent, though. The comment on the shear descriptions says that for shear curves the hog-or-sag argument carries Positive or Negative in place of Hogging or Sagging, so one type, `CSRCurveHogOrSag`, serves two vocabularies. Which of them applies depends on the force type, and nothing in the constructor enforces that.

Take a bending force type with `CSRCurveHogOrSag.Positive`. Under the present lines the constructor succeeds and the filter asks for rows where `mBendingOrShear` holds the bending text and `mHogOrSag` holds the positive text. It is a valid expression, so probably nothing that evaluates it objects; it most likely just selects no rows. Whoever uses the result then sees an absent curve and has to work back to a wrong argument given much earlier. With the check in place the same call throws an `ArgumentException` naming `loadCase`, and the message says that a bending curve needs Hogging or Sagging.

The mirror case is shear with `CSRCurveHogOrSag.Sagging`, which today gives an equally well-formed and equally pointless filter. It has to be refused too, with a message that asks for Positive or Negative. A matching pair such as shear with Positive passes the check and reaches the same concatenation as before, so its filter text does not change by a character.

I put the check in the constructor, ahead of the assignment to `rowFilter`, because that is where both values are first known together. `GetFilter` only returns the finished string, so testing there would mean keeping the arguments around and would report the error far from its cause. Splitting the load case into separate types for moments and shear forces would let the compiler catch the mix, but it would change the constructor's signature and a type defined elsewhere, which is far too much disturbance for this problem.

The comparison goes through the explicit string casts that the constructor already applies to these values. I know those casts work here, whereas I would have to check whether the curve types define equality operators, or whether two instances with the same text count as equal. The text is also what ends up in the filter, so comparing text judges exactly what the row selection would see.

I deliberately refuse only the four pairings that are known to be wrong: bending with Positive or Negative, and shear with Hogging or Sagging. A stricter rule, accepting nothing but the expected directions, would also reject any further value `CSRCurveHogOrSag` may offer, and I have no grounds to call such a value invalid. The same goes for an unfamiliar force type, which passes through as it does now. Whether other ship types follow the same convention for shear still has to be checked against the curve data, but the column's split meaning makes it very likely.

The prebuilt descriptions matter here because they are static fields: an exception while they are being created would surface as a type initialisation failure instead of a plain argument error. The file's opening comment lists them as sagging and hogging for bending moments and positive and negative for shear forces, so all of them satisfy the rule. The visible change for callers is therefore limited to the mismatched pairings, which now throw. The comments should say so, on the constructor as well as beside the shear convention, and `ArgumentException` calls for the `System` import.

A test should construct `CurveDescription` with each of the four mismatched pairings and expect an `ArgumentException` whose `ParamName` is `loadCase`. It should also build the four matching pairings and compare `GetFilter` with the complete expected string, so that the order of the tests and the quoting are pinned down. Finally, reading each prebuilt description once would show that the type still initialises cleanly.

@@ -4,8 +4,9 @@
  * that string unchanged. The subclass fixes the ship type and offers six prebuilt readonly
  * descriptions: bending moments for sagging and hogging in stillwater and wave, and wave shear
  * forces of positive and negative sign. Each filter is built once per instance and not changed
- * afterwards.
+ * afterwards. A load case that belongs to the other force type is refused on construction.
  */
+using System;
 using GALDALOR.Nauticus.Hull.CsisModel;
 
 namespace GALDALOR.Nauticus.Hull.Model.HullGirderLoads
@@ -18,6 +19,13 @@
         /// </summary>
         protected string rowFilter;
 
+        /// <summary>
+        /// Builds the filter from the five curve attributes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The load case does not fit the force type: Positive or Negative for a bending curve, or
+        /// Hogging or Sagging for a shear curve.
+        /// </exception>
         public CurveDescription(
             CSRCurveShipType shipType,
             CSRCurveBendingOrShear forceType,
@@ -25,6 +33,8 @@
             CSRCurveStillwaterOrWave loadSource,
             CSRCurveCondition loadCondition)
         {
+            CheckLoadCase(forceType, loadCase);
+
             // Each value is converted with an explicit string cast and wrapped in single quotes,
             // giving mShipType = '<ship>' AND mBendingOrShear = '<force>' AND ... AND mCondition =
             // '<condition>'. The five column names are fixed, so all five tests always appear.
@@ -39,6 +49,34 @@
         public string GetFilter()
         {
             return rowFilter;
+        }
+
+        /// <summary>
+        /// Refuses a direction that is known to belong to the other force type. Any other value
+        /// goes into the filter as it is.
+        /// </summary>
+        private static void CheckLoadCase(CSRCurveBendingOrShear forceType, CSRCurveHogOrSag loadCase)
+        {
+            string force = (string)forceType;
+            string direction = (string)loadCase;
+
+            if (force == (string)CSRCurveBendingOrShear.Bending &&
+                (direction == (string)CSRCurveHogOrSag.Positive ||
+                 direction == (string)CSRCurveHogOrSag.Negative))
+            {
+                throw new ArgumentException(
+                    "A bending curve needs Hogging or Sagging, not '" + direction + "'.",
+                    "loadCase");
+            }
+
+            if (force == (string)CSRCurveBendingOrShear.Shear &&
+                (direction == (string)CSRCurveHogOrSag.Hogging ||
+                 direction == (string)CSRCurveHogOrSag.Sagging))
+            {
+                throw new ArgumentException(
+                    "A shear curve needs Positive or Negative, not '" + direction + "'.",
+                    "loadCase");
+            }
         }
 
     }
@@ -89,7 +127,7 @@
 
         /// <summary>
         /// For shear curves the hog-or-sag argument carries Positive or Negative in place of
-        /// Hogging or Sagging.
+        /// Hogging or Sagging. The base constructor throws if the two are mixed up.
         /// </summary>
         public static readonly MELVENIX1A1CurveDescription ShearPositiveWaveForce =
             new MELVENIX1A1CurveDescription(
